Two kinds of copy-paste in the rule tests make them harder to maintain. The spawn test checks the left and right sides with two nearly identical blocks, where only the sign and the rule for which side may spawn differ. A change to the placement rule has to be made twice and kept mirrored by hand. The game-over, revive, double-blood and rating tests each repeat the same opening: load fresh data, wait out the splash, press Play. Each rule should be stated once. Every test must still check exactly what it checks today, in the same order.

The spawn test runs 1200 frames. On each frame it records both side lists and the x of each side's last zombie, advances one frame, and then checks any zombie that appeared. The left block asserts `l <= r` and `left.Count <= 2`. It then checks that the new zombie either queues to the left of `lastL`, when that zombie was still past the left screen edge, or sits at `-(4 + edge)`. The right block repeats this line for line with the comparisons flipped and `r < l` as the spawn rule. Both blocks increment `queued` and `spawned` the same way. The only real differences are the direction, the list, the index, the last x and the spawn condition.

I want a local function inside the test, declared after `edge`, `spawned` and `queued`. It takes the list, the count before the frame, whether that side was allowed to spawn, the last zombie's x and a side sign of -1 for left and 1 for right. A local function can capture and update `spawned` and `queued` directly, so the counters keep working without ref parameters or a return tuple. A separate private method would need all of that passed in and would spread one test's logic across the class, which is why I prefer the local function.

The sign trick has to reproduce both comparisons exactly. For the left side the old test is `lastL < cameraX - edge`. That equals `lastL - cameraX < -edge`, which equals `-1 * (lastL - cameraX) > edge`. For the right side, `lastR > cameraX + edge` is `1 * (lastR - cameraX) > edge`. The queue checks `x < lastL` and `x > lastR` both become `side * (x - last) > 0`. The edge placement becomes `side * (4 + edge)`, which gives `-(4 + edge)` on the left as before. The camera x is read at the moment of the check, as it is today.

Take an example with the camera at 0, an edge of 8.9 and a last left zombie at -12.9. Today `-12.9 < -8.9` holds, so the new zombie must be left of -12.9 and counts as queued. With the new lines, `-1 * (-12.9 - 0) = 12.9 > 8.9` holds, and `-1 * (x + 12.9) > 0` requires `x < -12.9`, so the outcome is the same. If the last left zombie had walked on screen to -5, neither version takes the queue branch, and both expect x to be -12.9 to three places. On the right with a last zombie at 3, `1 * 3 > 8.9` fails, so the new zombie must sit at 12.9, matching `4 + edge`.

The spawn conditions are still computed from the counts taken before the frame, `l <= r` for the left and `r < l` for the right. They are passed in as booleans and asserted first, so a failure still shows up as the same false assertion at the same point. The two comments that explained the side rules stay beside the calls, because that is where the asymmetry now lives.

The second duplication is the opening of four tests. GameOverBranches, ReviveBranches and DoubleBloodOffer all run `Load(Data())`, `Run("wait 6")` and `Run("press Play")`. RatingBranches runs the same three with `Management.instance.scoreShowRating = 0` in between. I fold these into one private helper on the test class. It takes an optional `System.Action` that runs after the load and before the splash wait, so the rating test keeps setting the threshold at exactly the moment it does now. I write `System.Action` fully qualified because the file already writes `System.Environment` that way and has no `using System`.

I keep `PlayerPrefs.SetInt("rated", 1)` and the `ADS_REWARD` variable outside the helper. Those calls come before `Load`, and putting them inside would hide test-specific preconditions behind a shared name. The rating test must not set `rated` at all, so a shared version would be wrong there. I also leave `WaitFor("[RevivePopup]")` out of the helper. DoubleBloodOffer makes a direct kill between Play and the popup, and folding the wait in would force that test back to the long form.

Other tests also call `Load(Data(...))`, but with custom arguments, or they set up reflection-based level data before pressing Play, or they never leave the splash through `wait 6`. I leave those alone. Forcing them through the helper would need more parameters than it saves. The shop test's repeated description and price tuple is only two lines and reads clearly as it is.

Nothing visible to the rest of the program changes. The helper is private and has no `[Fact]`, so xUnit does not treat it as a test. The public test names stay the same. Every assertion is still made in the same order with the same expected values. The frame loop, the `spawned >= 3` and `queued >= 2` totals, and every output string the other tests wait on are untouched.

To confirm the refactor, the whole suite should pass unchanged. The spawn test is the one to watch, since its sign arithmetic must stay equivalent to the two original branches. The worked values above give me confidence that it does, and any mistake in the sign would show up as a placement or queue assertion failing on the side it affects.

@@ -17,6 +17,16 @@
 // The rules and branches the jobs rest on.
 public class RuleTests : GameTest
 {
+    // Loads fresh data, runs the setup if one is given, waits out the splash and presses Play:
+    // the opening that the game-over, revive, offer and rating tests share.
+    void PlayFromSplash(System.Action setup = null)
+    {
+        Load(Data());
+        setup?.Invoke();
+        Run("wait 6");
+        Run("press Play");
+    }
+
     [Fact]
     public void KillBonus_AddsTheCharacterAndWeaponPercentTruncatedAndCountsOnlyDuringARun()
     {
@@ -89,36 +99,31 @@
         // Half the visible width, measured from the camera's centre.
         float edge = Camera.main.orthographicSize * Camera.main.aspect;
         int spawned = 0, queued = 0;
+        // Checks a side's new zombie: the side was allowed to spawn and neither list passes two.
+        // If that side's last zombie is still off screen, the new one queues farther out behind
+        // it. Otherwise it appears 4 units past the edge. side is -1 for the left and 1 for the
+        // right.
+        void CheckSpawn(List<GameObject> list, int before, bool allowed, float last, int side)
+        {
+            Assert.True(allowed);
+            Assert.True(list.Count <= 2);
+            var x = list[before].transform.position.x;
+            float cameraX = Camera.main.transform.position.x;
+            if (before > 0 && side * (last - cameraX) > edge) { Assert.True(side * (x - last) > 0); queued++; }
+            else Assert.Equal(side * (4 + edge), x, 3);
+            spawned++;
+        }
         for (int frame = 0; frame < 1200; frame++)
         {
             int l = left.Count, r = right.Count;
             var lastL = l > 0 ? left[l - 1].transform.position.x : 0;
             var lastR = r > 0 ? right[r - 1].transform.position.x : 0;
             Run("wait 0");
-            if (left.Count > l)
-            {
-                // A new zombie on the left comes only when the left list was not longer than the
-                // right, and neither list passes two.
-                Assert.True(l <= r);
-                Assert.True(left.Count <= 2);
-                var x = left[l].transform.position.x;
-                // If the last left zombie is still off screen, the new one queues farther left
-                // behind it. Otherwise it appears 4 units past the left edge.
-                if (l > 0 && lastL < Camera.main.transform.position.x - edge) { Assert.True(x < lastL); queued++; }
-                else Assert.Equal(-(4 + edge), x, 3);
-                spawned++;
-            }
-            if (right.Count > r)
-            {
-                // The right side spawns only when it is behind the left, and it mirrors the left's
-                // placement.
-                Assert.True(r < l);
-                Assert.True(right.Count <= 2);
-                var x = right[r].transform.position.x;
-                if (r > 0 && lastR > Camera.main.transform.position.x + edge) { Assert.True(x > lastR); queued++; }
-                else Assert.Equal(4 + edge, x, 3);
-                spawned++;
-            }
+            // A new zombie on the left comes only when the left list was not longer than the
+            // right. The right side spawns only when it is behind the left, and it mirrors the
+            // left's placement.
+            if (left.Count > l) CheckSpawn(left, l, l <= r, lastL, -1);
+            if (right.Count > r) CheckSpawn(right, r, r < l, lastR, 1);
         }
         Assert.True(spawned >= 3);
         Assert.True(queued >= 2);
@@ -176,9 +181,7 @@
         PlayerPrefs.SetInt("rated", 1);
         // "skip" makes the rewarded ad end without a reward, so Revive leads to the lose panel.
         System.Environment.SetEnvironmentVariable("ADS_REWARD", "skip");
-        Load(Data());
-        Run("wait 6");
-        Run("press Play");
+        PlayFromSplash();
         WaitFor("[RevivePopup]");
         Assert.StartsWith("[LosePanel]", Run("press Revive"));
         Assert.Contains("[ad] rewarded video", Out.ToString());
@@ -199,9 +202,7 @@
     public void ReviveBranches_ARevivedRunCountsDownTheSkillsAgainWithTheTrailsOn()
     {
         PlayerPrefs.SetInt("rated", 1);
-        Load(Data());
-        Run("wait 6");
-        Run("press Play");
+        PlayFromSplash();
         WaitFor("[RevivePopup]");
         var player = Object.FindObjectOfType<Player>();
         Run("press Revive");
@@ -219,9 +220,7 @@
     public void DoubleBloodOffer_ShowsOnlyForARunThatEarnedBlood()
     {
         PlayerPrefs.SetInt("rated", 1);
-        Load(Data());
-        Run("wait 6");
-        Run("press Play");
+        PlayFromSplash();
         // One direct kill earns this run some blood, so the double offer shows.
         Management.instance.ZombieDead(null, 0, 10);
         WaitFor("[RevivePopup]");
@@ -239,10 +238,7 @@
     [Fact]
     public void RatingBranches_LaterAfterAStarClosesOnceAndThePopupShowsOnlyOnce()
     {
-        Load(Data());
-        Management.instance.scoreShowRating = 0;
-        Run("wait 6");
-        Run("press Play");
+        PlayFromSplash(() => Management.instance.scoreShowRating = 0);
         WaitFor("[RevivePopup]");
         Run("press NoThanks");
         Run("press Star2");
